Making a stereo pair of Sf2Zone objects means setting SampleType and Linked by hand on both zones. If one side is forgotten or given the wrong type, the output silently falls back to mono. Callers should be able to declare two zones as left and right in one call, PairWith, and undo it with Unpair. Both zones must always agree, the ROM bit must survive, and no former partner may keep pointing back. Zones configured by hand keep working as today.

A stereo zone is described by two independent properties, SampleType and Linked, and each channel has its own copy of both. The comment on Linked states the rule: the partner counts only when both zones are written and carry opposite left/right types, otherwise the zone is written as mono. So a correct pair needs four assignments that agree, and nothing in the class helps to keep them consistent. SampleType defaults to 1 and Linked to null, so every omission leaves a valid-looking mono zone rather than an error.

Take a left zone with SampleType 4 and Linked set to a right zone that still has its defaults. Sf2Writer masks off 0x8000 and requires the partner of a type 4 zone to be type 2. Here it finds 1, so the left channel loses its link. With the new call, left.PairWith(right) leaves left at type 4 linked to right, and right at type 2 linked to left, which is the combination that check accepts from either side.

I considered making the Linked setter update the partner by itself. That would change what a plain assignment does today, and code that sets the two sides one after the other could see its types overwritten halfway. Explicit methods leave both properties as simple as they are now. The receiver is the left channel and the argument the right, so the call has a fixed reading, and calling it the other way round swaps the channels cleanly.

Re-pairing is the case that hand-written code would most easily get wrong. If A is paired with B and then with C, B must not go on claiming A as its partner. PairWith therefore unpairs both zones first, and Unpair also resets the partner, but only when that partner points back. If A points at B while B points at C, unpairing A leaves the B and C relation alone. A zone that points at A without A pointing at it cannot be found from A, so it stays as it is; I accept that limit, since tracking reverse references would be too much for a data class.

Two details belong to the channel switch itself. The 0x8000 bit marks ROM samples and is independent of the channel, so it is kept: 0x8001 becomes 0x8004 on the left, and returns to 0x8001 after Unpair. SampleLink is a shdr index, and one carried over from an earlier partner means nothing for the new one, so it goes back to 0. The type values get private names, and the default of SampleType stays 1. A null argument or the zone itself is rejected before anything is modified, so a failed call leaves existing pairs intact.

Tests should pin the types and links of both zones after pairing, the swap when the same two are paired in reverse, and the release of B when A moves to C. They should also cover the preserved ROM bit, the cleared SampleLink, the one-way link that Unpair must not disturb, and the two rejected arguments. A round trip through the writer with a pair built this way would probably be worth having as well.

@@ -32,14 +32,19 @@
         public uint LoopStart { get; set; }
         public uint LoopEnd { get; set; }
         public uint SampleRate { get; set; } = 44100;
-        public ushort SampleType { get; set; } = 1;
+        private const ushort MonoSample = 1;
+        private const ushort RightSample = 2;
+        private const ushort LeftSample = 4;
+        private const ushort RomFlag = 0x8000;
+        public ushort SampleType { get; set; } = MonoSample;
         // Campo stereo de SF2 2.04 (§7.10). Left(4) ↔ Right(2) enlazan por
         // índice de shdr.
         public ushort SampleLink { get; set; }
         public ushort SampleIndex { get; set; }
         /// <summary>
         /// Partner zone, used for stereo output only when both zones are written and carry opposite
-        /// left/right types; otherwise the zone is written as mono.
+        /// left/right types; otherwise the zone is written as mono. <see cref="PairWith"/> sets both
+        /// zones consistently.
         /// </summary>
         public Sf2Zone Linked { get; set; }
         public string SampleName { get; set; } = "Sample";
@@ -51,5 +56,35 @@
         public object SampleKey { get; set; }
         public Dictionary<ushort, short> Generators { get; set; } = new Dictionary<ushort, short>();
         public List<Sf2Modulator> Modulators { get; set; } = new List<Sf2Modulator>();
+
+        /// <summary>
+        /// Makes this zone the left and <paramref name="right"/> the right channel of one stereo
+        /// sample. Former partners of either zone become mono.
+        /// </summary>
+        public void PairWith(Sf2Zone right)
+        {
+            if (right == null) throw new ArgumentNullException(nameof(right));
+            if (right == this) throw new ArgumentException("A zone cannot be its own stereo partner.", nameof(right));
+            Unpair();
+            right.Unpair();
+            SetChannel(LeftSample, right);
+            right.SetChannel(RightSample, this);
+        }
+
+        /// <summary>Makes this zone mono, and its partner too if that one points back.</summary>
+        public void Unpair()
+        {
+            var partner = Linked;
+            SetChannel(MonoSample, null);
+            if (partner != null && partner.Linked == this) partner.SetChannel(MonoSample, null);
+        }
+
+        private void SetChannel(ushort channel, Sf2Zone partner)
+        {
+            SampleType = (ushort) ((SampleType & RomFlag) | channel);
+            // An shdr index from an earlier partner no longer applies.
+            SampleLink = 0;
+            Linked = partner;
+        }
     }
 }
